The tests leave two behaviours unchecked. A snooze kept in memory after the settings file is deleted is never saved and read back. The wakeup check is never asked whether a new request, written after an earlier one was consumed, is reported again, or whether an explicit "False" counts as no request. Both should be covered.

TheFirstLoadWritesDefaultsAndAReloadWithoutTheFileChangesNothing ends after deleting the settings file and calling LoadFromXML(false). It only shows that the unsaved snooze of 30 survives in memory. It never shows that a later SaveToXML recreates the missing file, or that a fresh load then sees 30 rather than the default of 10. That is the next step a user hits: they change the snooze after the file has vanished, and the program must write it back out.

AWakeupRequestIsReportedOnce proves that one "True" request is reported once, that lowercase "true" is ignored, and that a missing file gives false. The consumption is one-way in that test, though. Nothing checks that the program notices a second request written after the first was consumed. If the consumed state stuck, the program could never be woken again. An explicit "False" value is also never tried, only a wrongly cased "true".

For the snooze I extend the existing test rather than writing a new one. The in-memory value of 30 and the deleted file are already set up there. The extension calls manager.SaveToXML() and asserts that the file exists again. It then asserts that Saved().Snooze is 30. Under the present lines the test stops with the file absent. Under the new lines it also requires a fresh load to return 30, not 10.

For the wakeup case I write a separate test so the "reported once" test stays focused. The new test first writes "True" and expects true. It then writes "False" and expects false. It then writes "True" again and expects true, followed by false on the unchanged file. Finally it deletes the file so later tests start clean. The second true is the key assertion: a fresh request must be reported even though an earlier one was consumed. The header comment's claim that a request is reported exactly once still holds, now for each request. No existing check is dropped or loosened.

@@ -70,6 +70,12 @@
             // of 30 survives.
             manager.LoadFromXML(false);
             Assert.Equal(30, manager.Snooze);
+
+            // Saving recreates the deleted file, and a fresh load must then see the new snooze
+            // instead of the default of 10.
+            manager.SaveToXML();
+            Assert.True(File.Exists(Path.Combine(ProgramFolder, AlertsManager.XML_FILE)));
+            Assert.Equal(30, Saved().Snooze);
         }
     }
 
@@ -92,6 +98,24 @@
             File.Delete(WakeupFile);
             // A missing file means no wakeup and does not throw.
             Assert.False(XMLWakupTest.IsWakeUpRequired());
+        }
+
+        [Fact]
+        public void ANewRequestAfterAConsumedOneIsReportedAgain()
+        {
+            File.WriteAllText(WakeupFile, "<SpWakeupRoot><WakeupNow>True</WakeupNow></SpWakeupRoot>");
+            Assert.True(XMLWakupTest.IsWakeUpRequired());
+
+            // An explicit "False" is no request.
+            File.WriteAllText(WakeupFile, "<SpWakeupRoot><WakeupNow>False</WakeupNow></SpWakeupRoot>");
+            Assert.False(XMLWakupTest.IsWakeUpRequired());
+
+            // A request written after the first was consumed must be reported once more, and
+            // only once.
+            File.WriteAllText(WakeupFile, "<SpWakeupRoot><WakeupNow>True</WakeupNow></SpWakeupRoot>");
+            Assert.True(XMLWakupTest.IsWakeUpRequired());
+            Assert.False(XMLWakupTest.IsWakeUpRequired());
+            File.Delete(WakeupFile);
         }
 
         [Fact]
